Components that share the same draw order have no dependable position relative to each other. Whenever the visible set is rebuilt, for instance because some unrelated component was hidden or shown, two overlapping components with equal draw order may trade places, so the one on top can change for no reason a user could see.

Visible components that tie on draw order should always come out in the order the underlying collection lists them, however many there are. Components with different draw orders must stay sorted as today, and repeated rebuilds should not allocate needlessly.

The Components getter sorts the first count slots of _sorted by calling Array.Sort with _comparer. That overload is documented as unstable: when the comparer returns zero for two elements, their relative order afterwards is unspecified. DrawableComparer probably compares draw order and nothing else, so any two components with the same value are such a tie. That still has to be checked, but a stable sort does no harm if the comparer already breaks ties itself.

This matters because the result decides what is painted over what. The header says that adds, removes and the visibility and order events all lead to a rebuild on the next read. Each rebuild can hand the sort a slightly different input, since one item more or fewer shifts the slots. An unstable algorithm may then place two tied items differently from last time, although neither of them changed. On screen that would look like overlapping components swapping depth.

A small case shows it. Take three visible items A, B and C with draw orders 1, 1 and 0, listed in that sequence, and assume the comparer sorts ascending. Under the present call both C, A, B and C, B, A are legitimate results, and which one appears depends on the runtime's algorithm. With an insertion sort that moves an item only past neighbours comparing strictly greater, B stays behind A, then C moves past both, and the result is always C, A, B.

The tie-break I want is the position in the collection, because that is the order the slots are in before sorting and the one a user of the class can control. No index has to be stored for it: if the sort never exchanges equal elements, the order in which the array was filled survives. I take it that the collection lists its items in a steady order, probably that of insertion. If it does not, this class cannot repair that.

I considered keeping Array.Sort and making ties impossible by giving the comparer an index. The comparer receives only the two items, so the index would have to live in a parallel array or a wrapper per item, and that is more state to keep in step. A LINQ OrderBy is stable, but it allocates on every rebuild and yields a new sequence, while this class deliberately fills one reused array. Sorting in place with a small routine of its own fits better.

Plain insertion sort would be the shortest answer, but it is quadratic when a long list arrives badly ordered. So I sort runs of 16 by insertion and then merge neighbouring runs of doubling width. Up to 16 visible items never reach the merge stage. Above that, the cost grows as n log n, and a list that is already in order costs roughly one comparison per item, because a merge returns at once when the last item of the left run does not compare greater than the first of the right run.

The comparisons carry the guarantee, so their direction has to be exact. InsertionSort shifts only while the earlier item compares greater than zero against the one being placed. Merge takes from the right run only when the waiting left item compares greater than zero, so on a tie the left item goes first. Writing either as greater-or-equal would quietly reverse ties, which is the mistake a test must catch.

The merging needs working space. The left run is copied into a second array, _scratch, and merged back into _sorted. I do not swap the two arrays between passes, although that would save some copying, because the returned wrapper shares _sorted and the sorted data should keep ending up there. Merging back is safe: the write position never passes the next unread right item, since the gap between them equals the number of left items still waiting.

_scratch starts as the same zero-length array that _sorted uses and grows only when a merge really has to move something. It then takes the length of _sorted, which is always more than the left run needs, so later rebuilds reuse it until _sorted itself outgrows it. It also holds references to components, and a removed component must not stay alive through it, so each merge clears the slots it used before it finishes.

A larger example exercises that path. Take twenty visible items, all with draw order 1 except the one in slot 16, which has 0. The insertion stage leaves slots 0 to 15 alone and keeps the 0 at the head of the second run. Merge compares slot 15 with slot 16, finds 1 greater than 0, copies sixteen items to the scratch array, writes the 0 item first and then the sixteen in their old sequence. The last three are already in place. With the present call the 0 item also comes first, but the nineteen tied ones may follow in any order.

Callers can notice two things. Tied components that happened to come out in some other order now follow the collection, which is the purpose. Also, Array.Sort wraps an exception thrown by a comparer in an InvalidOperationException, whereas the new code calls _comparer.Compare directly and lets the exception through unchanged. I doubt that anyone relies on the wrapping, since comparing two components probably never throws. The wrapper, its shared array and its count are returned as they are now.

Tests should pin the tie order at several sizes: three items, exactly 16, then 17, and something like 100 so that several merge widths run. Each should mix a few distinct draw orders with many ties and expect the collection order within every group. Another useful test hides an unrelated item, reads Components, shows it again, reads once more, and checks that the others keep their relative order throughout. A case where every item ties should return exactly the collection's own sequence.

@@ -3,7 +3,8 @@
  * needed. The constructor and the add handler subscribe to each item's VisibleChanged and
  * DrawOrderChanged events. Adds, removes and those events only set a dirty flag, and the
  * Components getter rebuilds the array on its next read. The returned wrapper shares the internal
- * array, so only its first Count entries are meaningful.
+ * array, so only its first Count entries are meaningful. Items that compare equal keep the order in
+ * which the collection lists them, so a rebuild never swaps components sharing a draw order.
  */
 using System;
 
@@ -13,12 +14,21 @@
 	{
 		readonly ComponentCollection<T> _collection;
 		/// <summary>
-		/// Shared zero-length array, so _sorted is never null before the first rebuild.
+		/// Shared zero-length array, so _sorted and _scratch are never null before their first use.
 		/// </summary>
 		readonly T[] _empty = new T[0];
 		readonly DrawableComparer<T> _comparer = new DrawableComparer<T>();
 
+		/// <summary>
+		/// Length of the runs that are sorted by insertion before they are merged.
+		/// </summary>
+		const int InsertionRun = 16;
+
 		T[] _sorted;
+		/// <summary>
+		/// Working space for merging; holds no references between rebuilds.
+		/// </summary>
+		T[] _scratch;
 		int _count;
 		bool _collectionChanged;
 
@@ -29,6 +39,7 @@
 		public DrawableCollection(ComponentCollection<T> collection)
 		{
 			_sorted = _empty;
+			_scratch = _empty;
 			_collection = collection;
 			_collection.ComponentAdded += CollectionComponentAdded;
 			_collection.ComponentRemoved += CollectionComponentRemoved;
@@ -100,7 +111,8 @@
 						{
 							// Only the first count slots are sorted with _comparer; zero or one
 							// visible item needs no sort.
-							Array.Sort(_sorted, 0, count, _comparer);
+							// Array.Sort is not stable and could reorder items that compare equal.
+							SortVisible(count);
 						}
 					}
 
@@ -120,5 +132,71 @@
 				return new Components<T>() {Collection = _sorted, Count = _count};
 			}
 		}
+
+		/// <summary>
+		/// Stable in-place sort of the first count slots of _sorted
+		/// </summary>
+		/// <param name="count">Number of slots to sort</param>
+		void SortVisible(int count)
+		{
+			for (int start = 0; start < count; start += InsertionRun)
+			{
+				InsertionSort(start, Math.Min(start + InsertionRun, count));
+			}
+
+			// merge neighbouring runs until one run covers all slots
+			for (int width = InsertionRun; width < count; width *= 2)
+			{
+				for (int start = 0; start + width < count; start += width * 2)
+				{
+					Merge(start, start + width, Math.Min(start + width * 2, count));
+				}
+			}
+		}
+
+		void InsertionSort(int start, int end)
+		{
+			for (int i = start + 1; i < end; i++)
+			{
+				var item = _sorted[i];
+				int position = i;
+				// strictly greater, so equal items are never passed
+				while (position > start && _comparer.Compare(_sorted[position - 1], item) > 0)
+				{
+					_sorted[position] = _sorted[position - 1];
+					position--;
+				}
+				_sorted[position] = item;
+			}
+		}
+
+		void Merge(int start, int middle, int end)
+		{
+			// runs are already in order
+			if (_comparer.Compare(_sorted[middle - 1], _sorted[middle]) <= 0)
+			{
+				return;
+			}
+
+			int leftCount = middle - start;
+			if (_scratch.Length < leftCount)
+			{
+				_scratch = new T[_sorted.Length];
+			}
+			Array.Copy(_sorted, start, _scratch, 0, leftCount);
+
+			int left = 0;
+			int right = middle;
+			int target = start;
+			while (left < leftCount)
+			{
+				// on a tie the left item goes first
+				bool takeRight = right < end && _comparer.Compare(_scratch[left], _sorted[right]) > 0;
+				_sorted[target++] = takeRight ? _sorted[right++] : _scratch[left++];
+			}
+
+			// do not keep removed items alive
+			Array.Clear(_scratch, 0, leftCount);
+		}
 	}
 }
